The job-level "all statistical limits passed" result can go stale. It is derived from the active statistical limits of the target measurement-evaluation contexts, but it only reacts to changes in limits that were already active there at start. A statistical limit added to a target context later, or one that was inactive at start, does not prompt a recalculation, so a job may keep showing a pass that no longer holds. The result should follow both cases for every target context known at start, and should let go of those contexts when disposed. Limits added to the job's own context must behave as today.

The result is the highest index among the active statistical limits held by the target measurement-evaluation contexts. The calculation side is sound, because CalculateValue gathers that list again on every run. What is weak is the part that decides when a run is due. InitDependencies walks the list once, calls WatchDependencyChanges on each entry, and then subscribes to AttributeAdded on Context alone. So the inputs live in the target contexts while the only subscription for new arrivals sits on the job's own context.

Two gaps follow. A limit that arrives in a target context after start raises nothing that this class listens to, and the summary on the existing handler says as much. And because GetStatisticalLimitAttributes gathers only active limits, one that is inactive at start is never handed to WatchDependencyChanges, so whatever happens to it later goes unnoticed too. The comment on InitDependencies offers the consolation that later limits are included when the list is gathered again, which is true but only helps if something unrelated triggers that gathering.

Take a target context that starts with two active statistical limits at index 0 and index 1. The result rests on 1. Now a third active limit with index 3 is added to that target context. Under the present lines no handler runs, SetDirty is not called, and the result stays on 1 until one of the two watched limits happens to change or a limit is added to Context. With the new handler on the target context, the third limit is watched and SetDirty is called at once, so the next calculation sees 3 as the highest index.

The second case is a target context with an active limit at index 0 and an inactive one at index 2. Today only the first is watched. If the second becomes active, the highest index should move from 0 to 2, yet nothing asks for a recalculation. With the change both are watched from the start, and a change notification from the second leads to a fresh gathering that includes it. This rests on the limit attribute announcing a change when its limit is switched on or when its index is updated; that probably holds, since the present code relies on the same notification for limits that are switched off, but it still has to be checked.

The obvious shortcut would be to loosen GetStatisticalLimitAttributes so that it returns inactive limits too, and to keep InitDependencies as it is. I reject that because AttrAllSequencesAndActiveStatisticalLimitsPassed calls the same method on its own Context and would suddenly receive limits that should not count. The method also returns a flat list of attributes, and by then it is lost which context each came from, while I need the contexts themselves to subscribe to them. So I leave it alone and let InitDependencies walk TargetContexts directly, handing each one to a small method that watches and subscribes.

Another route would be to attach watches from inside CalculateValue, as that is where the fresh list is available. I do not want a calculation to have subscriptions as a side effect: it would have to remember what is already watched, and a calculation that runs after Dispose would quietly attach handlers again. More to the point, it would not solve the first gap, because the calculation is precisely what fails to run when a limit arrives.

The handler for target contexts is separate from the one for Context, since the two need different filters. On Context any ILimitAttribute is watched and marks the result dirty, and I keep that exactly as it stands. A target context may well hold other limits that are not statistical, so there I also require the IJobMeasEvalStatisticsAttr marker; otherwise every unrelated limit would cause needless recalculation. I deliberately do not test whether the arriving limit is active. An inactive arrival costs one recalculation that ends in the same value, and in exchange it is watched from then on, which closes the second gap for late arrivals as well.

Disposal matters more than before. The target contexts may outlive this attribute, and each subscription is a reference from the context back to it. Dispose therefore has to detach from every context it attached to. Walking TargetContexts again at that moment is not safe, because the list may have changed since start and a context that has left it would keep its handler. I record the contexts in a set as they are observed and detach from that set, then clear it, so a second Dispose does nothing further with them.

The set also guards against a context that occurs twice among the targets. Adding it a second time returns false and the method returns early, so its limits are not watched twice and the handler is not attached twice. Initialising the set at its declaration rather than in a constructor body is worthwhile too: field initialisers in C# run before the base constructor, so it is ready even if the base class calls InitDependencies from there.

Some things stay outside this step. A context that joins the target list after start is not observed, since I know of no signal for that here; its limits still count whenever a recalculation happens for another reason. The dependency watches themselves are not undone in Dispose, as now, and the comment keeps saying so. A target that is not a JobMeasEvalAttributeContext makes the foreach cast throw, which is the right outcome for a wrongly composed job.

Several comments become false with this and need correcting together with the code: the file header, the summary on InitDependencies, the one on the existing handler, which should now point out that target contexts are dealt with separately, and the one on Dispose, which speaks of a single handler.

A test should pin down the late arrival first: start with an index of 1, add an active statistical limit with index 3 to a target context, and expect the result to carry 3 without touching anything else. A second should start with an inactive limit, activate it, and expect the result to follow. A third should add a limit without the statistics marker to a target context and expect no recalculation. The last should dispose the attribute, add a statistical limit to a target context, and expect it not to become dirty, including when that context has been taken off the target list beforehand.

@@ -2,8 +2,9 @@
  * Derives a job-evaluation pass result from the highest index among active statistical limit
  * attributes in the target measurement-evaluation contexts. GetStatisticalLimitAttributes gathers
  * those limits and is shared with AttrAllSequencesAndActiveStatisticalLimitsPassed; CalculateValue
- * gathers them again on every run. InitDependencies watches the limits found at start and
- * subscribes to AttributeAdded on Context, and Dispose removes that subscription.
+ * gathers them again on every run. InitDependencies watches every statistical limit found at
+ * start, active or not, and subscribes to AttributeAdded on Context and on each target context, so
+ * that limits arriving later are watched too. Dispose removes those subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,23 @@
 public class AttrAllStatisticalLimitsPassed : AggregateAttributeWithJobSettings<AttrResultCompoundNullableBoolean>, IJobEvalAttr, IDisposable
 {
     /// <summary>
-    /// Watches only the statistical limits present now; later ones are still included when
-    /// CalculateValue gathers the list again.
+    /// Target contexts whose AttributeAdded event is subscribed to. Dispose works from this set and
+    /// not from the target list, which may have changed in the meantime.
+    /// </summary>
+    private readonly HashSet<JobMeasEvalAttributeContext> _observedTargetContexts = new();
+
+    /// <summary>
+    /// Observes every target context present now, which covers its current statistical limits and
+    /// the ones added to it later. Limits added to Context itself are handled by AttributeAdded.
     /// </summary>
     protected override void InitDependencies()
     {
-        foreach (var attributeCore in GetStatisticalLimitAttributes(Context))
+        if (Context is IHasTargetContexts iHasTargetContexts)
         {
-            WatchDependencyChanges(attributeCore);
+            foreach (JobMeasEvalAttributeContext targetContext in iHasTargetContexts.TargetContexts)
+            {
+                ObserveTargetContext(targetContext);
+            }
         }
 
         Context.AttributeAdded += AttributeAdded;
@@ -64,8 +74,32 @@
     }
 
     /// <summary>
-    /// Reacts to limit attributes added to Context itself, not to its target contexts: each is
-    /// watched and SetDirty triggers recalculation.
+    /// Watches the statistical limits a target context holds now and subscribes to the ones it
+    /// receives later. A context that is already observed is skipped.
+    /// </summary>
+    private void ObserveTargetContext(JobMeasEvalAttributeContext targetContext)
+    {
+        if (!_observedTargetContexts.Add(targetContext))
+        {
+            return;
+        }
+
+        foreach (var attributeCore in targetContext.GetAttributes())
+        {
+            // Inactive limits are watched as well: they do not count now, but a later change can
+            // make them count.
+            if (attributeCore is ILimitAttribute and IJobMeasEvalStatisticsAttr)
+            {
+                WatchDependencyChanges(attributeCore);
+            }
+        }
+
+        targetContext.AttributeAdded += TargetAttributeAdded;
+    }
+
+    /// <summary>
+    /// Reacts to limit attributes added to Context itself: each is watched and SetDirty triggers
+    /// recalculation. Target contexts are handled by TargetAttributeAdded.
     /// </summary>
     private void AttributeAdded(object sender, AttributeAddedEventArgs e)
     {
@@ -77,12 +111,32 @@
     }
 
     /// <summary>
-    /// Removes the AttributeAdded handler added in InitDependencies; the dependency watches are not
-    /// undone here.
+    /// Reacts to statistical limits added to a target context, active or not: each is watched and
+    /// SetDirty triggers recalculation. Other limits there do not affect the result.
+    /// </summary>
+    private void TargetAttributeAdded(object sender, AttributeAddedEventArgs e)
+    {
+        if (e.Attribute is ILimitAttribute and IJobMeasEvalStatisticsAttr)
+        {
+            WatchDependencyChanges(e.Attribute);
+            SetDirty();
+        }
+    }
+
+    /// <summary>
+    /// Removes the handlers added to Context and to the observed target contexts; the dependency
+    /// watches are not undone here.
     /// </summary>
     public void Dispose()
     {
         Context.AttributeAdded -= AttributeAdded;
+
+        foreach (var targetContext in _observedTargetContexts)
+        {
+            targetContext.AttributeAdded -= TargetAttributeAdded;
+        }
+
+        _observedTargetContexts.Clear();
     }
 
     /// <summary>
